The 20 multiplier fourth doubler output attenuator test judges each of its eight readings alone against that step's limits. It never checks that the sweep behaves like an attenuator as a whole. If the detector reading fails to drop from one code to the next, or one attenuator control bit has no effect for some codes, every value can still sit inside its limits and the test passes.

A complete sweep should fail whenever the detector does not fall with each higher code, or whenever setting a single attenuator bit fails to lower the reading. The log should show a per-code summary with the converted power, so an operator can see which code or bit is at fault. Individual recorded results, their values and their limit checks must stay as they are.

The measurement loop in UserRun visits eight testArray entries. Each entry writes an attenuator code from 0 to 7 and reads the AMF detector through read4thDoublerDetector. The first entry's reading is stored as an absolute value. Every later entry is stored as abusReadings[0] minus its own reading. Each value then goes through CompareDatumToLimits, CheckFlagsAndPause and AddTestResult, one step at a time. Nothing ever looks at the steps together.

That leaves a real hole. An attenuator is supposed to lower the detector voltage with every code increment, and each of its three control bits is supposed to add attenuation no matter what the other bits are set to. A per-step limit cannot see either property. Suppose the raw detector readings are 0.80, 0.70, 0.60, 0.50, 0.52, 0.42, 0.33, 0.25 for codes 0 to 7. Today the stored values are 0.80, 0.10, 0.20, 0.30, 0.28, 0.38, 0.47, 0.55. If each sits inside its own window, the outcome is Pass, even though moving from code 3 to code 4 raised the detector.

Under the new behaviour the same sweep is still recorded value for value. It then fails the consistency check, because 0.52 is not below 0.50. The log names code 3 and code 4 with their readings. The bit 2 pairs are 4 against 0, 5 against 1, 6 against 2 and 7 against 3, with readings 0.52 < 0.80, 0.42 < 0.70, 0.33 < 0.60 and 0.25 < 0.50. All of them pass, so the summary points at the step order rather than at a dead bit.

A healthy sweep such as 0.80, 0.70, 0.61, 0.53, 0.46, 0.40, 0.35, 0.30 passes both checks. Its outcome is whatever the per-step limits decided, exactly as now.

The check needs the raw detector magnitude for every code, not the relative values. The relative numbers are all differences from one reading, so their order says nothing direct about adjacent codes. It also needs them from the pass that is finally recorded. So I keep two arrays alongside abusReadings, detectorVolts and detectorPowers, sized like it, and fill them inside the inner do loop from the value read4thDoublerDetector returns. A loopInit repeat overwrites the slot with the repeated reading, and that is the reading AddTestResult records for the step.

The stored abusReadings values must not change. So the read moves to a single call whose result feeds both branches. The absolute branch stores it directly, and the relative branch stores abusReadings[0] minus it. That is the same arithmetic as before. The choice between the branches still depends on the condition text containing "Absolute", so the existing comment about renaming stays true.

For the summary I also want the converted power. read4thDoublerDetector already computes powerLevel from the negated magnitude and then only logs it. The method is private, so I turn powerLevel into an out parameter and keep the return value as the magnitude. I also change its doc comment and the comment before the conversion, which currently says the power is not returned. The converted powers are only logged, as attenuation relative to the first entry and as a step from the previous code next to the nominal 2 dB per code. They take no part in the verdict, because I have no tolerance for them that this code justifies.

The verdict rests only on orderings of the raw readings, which need no invented thresholds. The first rule is that each reading must be strictly below the one before it in testArray order. I write the test as not-less-than so that a NaN from the ADC also counts as a failure. The second rule is that for each of the three bits, every code with the bit set must read lower than the code with that bit cleared. The second rule identifies a bit that is stuck or ineffective. I count the checked and failed pairs per bit, and when every pair for a bit fails, the log says the bit appears stuck.

Finding the code with a bit cleared goes through a small lookup over testArray by attenSetting, not by index arithmetic. The file already warns that the array's order and names carry meaning. If an entry were ever dropped, the lookup returns -1 and that pair is skipped rather than misread. The monotonic rule does rely on testArray listing codes in ascending order, which it does today, and the method's comment says so.

When to run the check matters. It belongs after the measurement for loop and only when the pass completed every step. A reject at the last step leaves all eight readings in place, but the outer loop is about to relevel and sweep again, so judging that pass would be wrong. An abort can break out early, and the outcome becomes Skipped anyway. I therefore count finished steps after AddTestResult and run the check only when userReject is false, AbortRequested is false and the count equals testArray.Length. The counter and both arrays are cleared at the top of each outer pass, so a retest never mixes readings from two levellings. The abort line after the check still replaces any Fail with Skipped, so that comment stays accurate.

A failed check sets the outcome to Fail the same way a limit failure does. It adds no test result, because that would need a measurement number and limits that the limit tables probably do not define. Recorded data and its format therefore stay untouched, and only the returned outcome and the extra log lines differ. Progress steps are also unchanged: IncrementProgress is still called once per recorded step.

One risk is that at the highest codes the detector could come close to its noise floor, where a strictly decreasing reading is harder to guarantee. The AMF attenuators are set to fixed values in initTestSetup, and the nominal total is only 14 dB, so the readings should probably stay well above that floor. The strict comparison is worth keeping. The summary log makes any borderline case easy to see.

The header comment at the top of the file describes the flow and gains a sentence about the whole-sweep check. I also add two constants next to the latch tables, the nominal step size and the number of attenuator bits, so the bit loop and the summary do not carry bare numbers.

A test should pin down several cases. A strictly falling sweep keeps a Pass outcome. A single upward step fails the outcome while every recorded value stays the same as before. A bit with no effect, for instance codes 4 to 7 reading like codes 0 to 3, is reported as appearing stuck. A reject on the last step does not run the check on the discarded pass, and an abort still yields Skipped.

@@ -4,8 +4,11 @@
  * codes and reads the AMF RF detector at each. The first code gives an absolute reading; each
  * later one is stored as that reading minus the new one. Every value passes through
  * CompareDatumToLimits, CheckFlagsAndPause and AddTestResult. A user reject reruns the levelling
- * and the whole sweep. The saved latches and the firmware override mux are restored before the
- * outcome is returned.
+ * and the whole sweep. Once a pass has read all eight codes, the raw detector readings are also
+ * checked as a set: they must fall with every higher code, and setting any one attenuator bit must
+ * lower the reading against the same code with that bit clear. A sweep that breaks either rule
+ * fails even when every single value is within its limits. The saved latches and the firmware
+ * override mux are restored before the outcome is returned.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,15 @@
         /// it, and each run overwrites the values an earlier run saved.
         /// </summary>
         private static UInt32[] latchValues = new UInt32[latchList.Length];
+        /// <summary>
+        /// Nominal attenuation of one code step of the fourth doubler output attenuator, in dB,
+        /// matching the step names in testArray. Only shown in the sweep summary.
+        /// </summary>
+        private const double nominalStepDb = 2.0;
+        /// <summary>
+        /// Number of control bits in the attenuator code; codes 0–7 use three.
+        /// </summary>
+        private const int attenBitCount = 3;
         #endregion
         #region constructors/destructors
         public M20xFourthDoublerOutputAtten(System.ComponentModel.IContainer container) : base(container) { }
@@ -72,6 +84,11 @@
             // One slot per testArray entry. Slot 0 holds the absolute reading that every relative
             // slot subtracts from.
             double[] abusReadings = new double[8];
+            // Raw AMF detector magnitude and converted power for each testArray entry, kept so the
+            // finished sweep can be checked as a whole once every code has been read.
+            double[] detectorVolts = new double[8];
+            double[] detectorPowers = new double[8];
+            int stepsMeasured = 0;
             int currentMeasurementNumber = 0;
             int myStatusIndex, unusedMod;
             int measNumber = OperationNumber;
@@ -112,6 +129,11 @@
                 // Cleared on each pass, so the retest loop ends unless CheckFlagsAndPause reports
                 // a reject again during this sweep.
                 userReject = false;
+                // A retest relevels and rereads every code, so nothing from an earlier pass may
+                // take part in the whole-sweep check.
+                stepsMeasured = 0;
+                Array.Clear(detectorVolts, 0, detectorVolts.Length);
+                Array.Clear(detectorPowers, 0, detectorPowers.Length);
                 // Put doubler 4 back to its setup state before levelling on every pass.
                 Dut.LatchWrite("M20X: DOUBLER_4_BYPASS", 0);
                 Dut.LatchWrite("M20X: ATTN_DOUBLER4_OUT", 0);
@@ -151,15 +173,21 @@
                     {
                         // The branch is chosen by the condition text, not by the index, so
                         // renaming an entry changes which branch it takes.
+                        double stepPower;
+                        double stepVolts = read4thDoublerDetector(testArray[iMeasNumber].attenSetting, freqTestMin, out stepPower);
+                        // A repeated reading overwrites the slot, so the sweep check sees the
+                        // reading that is finally recorded for this step.
+                        detectorVolts[iMeasNumber] = stepVolts;
+                        detectorPowers[iMeasNumber] = stepPower;
                         if (testArray[iMeasNumber].testConditionName.Contains("Absolute"))
                         {
-                            abusReadings[iMeasNumber] = read4thDoublerDetector(testArray[iMeasNumber].attenSetting, freqTestMin);
+                            abusReadings[iMeasNumber] = stepVolts;
                         }
                         else
                         {
                             // Example: an absolute reading of 0.80 and a reading of 0.55 at code 3
                             // store 0.25 here.
-                            abusReadings[iMeasNumber] = abusReadings[0] - read4thDoublerDetector(testArray[iMeasNumber].attenSetting, freqTestMin);
+                            abusReadings[iMeasNumber] = abusReadings[0] - stepVolts;
                         }
                         debugMessage = string.Format("  ** Raw Abus Data: {0}", abusReadings[iMeasNumber]);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, debugMessage);
@@ -186,8 +214,17 @@
                     // Records the value from the last pass of the inner loop.
                     AddTestResult(currentMeasurementNumber, abusResult, (testArray[iMeasNumber].testConditionName));
                     IncrementProgress();
+                    stepsMeasured++;
 
                 } // End Measure Loop
+
+                // Only a sweep that read every code in this pass is checked. A reject reruns the
+                // sweep anyway, and an abort is reported as Skipped below.
+                if (!userReject && !base.AbortRequested && stepsMeasured == testArray.Length)
+                {
+                    if (!VerifyAttenuatorSweep(testArray, detectorVolts, detectorPowers))
+                    { outcome = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail; }
+                }
 
                 // Skipped replaces any Fail set during the sweep.
                 if(base.AbortRequested) {outcome = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Skipped;} //If requested, abort after all other cleanup methods.
@@ -208,12 +245,13 @@
         /// <summary>
         /// Writes the attenuator code and waits, then reads six stage detectors. Those six readings
         /// are only logged, since each read overwrites reading. The method returns the magnitude of
-        /// AMF: RF_DET, a detector voltage and not dBm.
-        /// </summary>
-        private double read4thDoublerDetector(double attenSetting, double freq)
+        /// AMF: RF_DET, a detector voltage and not dBm. The power converted from it, in dBm, is
+        /// handed back through powerLevel.
+        /// </summary>
+        private double read4thDoublerDetector(double attenSetting, double freq, out double powerLevel)
         {
             double reading;
-            double powerLevel = 0.0;
+            powerLevel = 0.0;
 
             Dut.LatchWrite("M20X: ATTN_DOUBLER4_OUT", attenSetting);
             MiscUtils.sleep(50);
@@ -241,12 +279,96 @@
             reading = Math.Abs(Dut.AbusRead("AMF: RF_DET", (int)SamplingMethodEnum.ADC, 20, 10));
             debugMessage = string.Format("  ** Measured Detector Voltage: {0}", reading);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, debugMessage);
-            // The magnitude is negated before conversion; the resulting power is logged and not
-            // returned.
+            // The magnitude is negated before conversion; the resulting power is logged and passed
+            // back through powerLevel, while the return value stays the magnitude.
             powerLevel = Dut.ConvertMidDetAbusValueToPower(-reading, freq);
             debugMessage = string.Format("  ** Calculated Power: {0} dBm", powerLevel);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, debugMessage);
             return reading;
+        }
+
+        /// <summary>
+        /// Checks a finished sweep as a whole. The per-step limits judge each value alone, so a
+        /// step that goes the wrong way or an attenuator bit that has no effect can still pass
+        /// them. Logs a summary per code and returns false when the detector reading does not fall
+        /// with every entry in steps, which lists codes in ascending order, or when setting any
+        /// single attenuator bit fails to lower the reading against the same code with that bit
+        /// clear. The powers are only logged and take no part in the verdict.
+        /// </summary>
+        private bool VerifyAttenuatorSweep(testParams[] steps, double[] volts, double[] powers)
+        {
+            bool sweepOk = true;
+            string message;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "4th Doubler Attenuator Sweep Summary:");
+            for (int i = 0; i < steps.Length; i++)
+            {
+                double stepDb = (i == 0) ? 0.0 : powers[i - 1] - powers[i];
+                message = string.Format("  Code {0}: Detector {1}, Power {2} dBm, Attenuation {3} dB (nominal {4} dB), Step {5} dB",
+                    steps[i].attenSetting, volts[i], powers[i], powers[0] - powers[i],
+                    steps[i].attenSetting * nominalStepDb, stepDb);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+            }
+
+            // The detector must fall with every higher code. Written as "not less than" so that
+            // a NaN reading also fails.
+            for (int i = 1; i < steps.Length; i++)
+            {
+                if (!(volts[i] < volts[i - 1]))
+                {
+                    message = string.Format("  ** Detector did not fall from code {0} ({1}) to code {2} ({3})",
+                        steps[i - 1].attenSetting, volts[i - 1], steps[i].attenSetting, volts[i]);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+                    sweepOk = false;
+                }
+            }
+
+            // Each bit must add attenuation whatever the other bits are set to.
+            for (int bit = 0; bit < attenBitCount; bit++)
+            {
+                int mask = 1 << bit;
+                int pairsChecked = 0;
+                int pairsFailed = 0;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if ((steps[i].attenSetting & mask) == 0) { continue; }
+                    int cleared = FindStepForCode(steps, steps[i].attenSetting & ~mask);
+                    if (cleared < 0) { continue; }
+                    pairsChecked++;
+                    if (!(volts[i] < volts[cleared]))
+                    {
+                        pairsFailed++;
+                        message = string.Format("  ** Attenuator bit {0} did not lower the detector: code {1} ({2}) against code {3} ({4})",
+                            bit, steps[i].attenSetting, volts[i], steps[cleared].attenSetting, volts[cleared]);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+                        sweepOk = false;
+                    }
+                }
+                if (pairsFailed > 0)
+                {
+                    message = string.Format("  ** Attenuator bit {0} lowered the detector in {1} of {2} code pairs{3}",
+                        bit, pairsChecked - pairsFailed, pairsChecked,
+                        (pairsFailed == pairsChecked) ? "; the bit appears stuck" : "");
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+                }
+            }
+
+            message = string.Format("  Sweep consistency check: {0}", sweepOk ? "Passed" : "Failed");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+            return sweepOk;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in steps that writes the given attenuator code, or -1
+        /// when no entry does.
+        /// </summary>
+        private static int FindStepForCode(testParams[] steps, int code)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i].attenSetting == code) { return i; }
+            }
+            return -1;
         }
 
         /// <summary>
